Views bound to a channel can show its picture but have no bindable yes/no answer to whether one is set, so each must do its own null test. Add a read-only HasPicture that notifies bound views when the answer changes, leaving serialized data as it is.

The Picture setter stores the new thumbnail and raises PropertyChanged for Picture when the reference differs. That is all a view gets: to hide a placeholder or enable a remove button, it has to take the thumbnail and compare it with null itself. The same question comes up outside the views, because the channel factory already tests Picture against null and writes -1 when there is none. The channel holds the answer, so it should offer it.

The value is derived from _picture, so I don't want a second backing field that could drift from it. A getter that compares the field with null is enough, using the same object cast as the setter so that any equality operator on the thumbnail type stays out of it. A computed property can't announce its own changes, though, so the Picture setter has to do that. It remembers the answer before storing, then raises a second notification through its own cached event-args object, as the other properties do. Raising it on every picture change would be simpler, but it would refresh views whose answer hasn't moved.

Take a channel with no picture that is given thumbnail A. Today only Picture is raised; with the change Picture is raised and then HasPicture, which reads true. Replacing A with a different thumbnail B raises Picture alone, since the answer is true before and after. Setting B back to null raises both, and HasPicture reads false. Assigning B to a channel that already holds B still raises nothing, because the reference check guards the whole block.

HasPicture gets no DataMember attribute, so the serialized form gains no member and the receiving side works it out from Picture. Picture's own notification keeps its condition and still comes first. A test should record the property names raised for null to A, A to B, B to B and B to null, and check that HasPicture already has its new value when its notification arrives.

@@ -60,6 +60,7 @@
         private static readonly PropertyChangedEventArgs _translatedDescriptionPropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedDescription");
         private static readonly PropertyChangedEventArgs _translatedUrlNamePropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedUrlName");
         private static readonly PropertyChangedEventArgs _picturePropertyChangedEventArgs = new PropertyChangedEventArgs("Picture");
+        private static readonly PropertyChangedEventArgs _hasPicturePropertyChangedEventArgs = new PropertyChangedEventArgs("HasPicture");
         private static readonly PropertyChangedEventArgs _isSponsoredPropertyChangedEventArgs = new PropertyChangedEventArgs("IsSponsored");
         /// <summary>
         /// Shared by every channel through AuthorizedAssociations. The single entry allows links to
@@ -203,9 +204,28 @@
                 // thumbnail still counts as a change and notifies.
                 if ((object)_picture != (object)value)
                 {
+                    bool hadPicture = HasPicture;
                     _picture = value;
                     RaisePropertyChanged(_picturePropertyChangedEventArgs);
-                }
+                    // Swapping one thumbnail for another leaves HasPicture true, so only a move
+                    // to or from null notifies for it.
+                    if (hadPicture != HasPicture)
+                    {
+                        RaisePropertyChanged(_hasPicturePropertyChangedEventArgs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Picture is not null. Derived from Picture, whose setter raises the change
+        /// notification, and not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                return (object)_picture != null;
             }
         }
 
